A cancellation-reason group can be created with a document kind that the enum does not define, for example an integer cast to the enum type. The constructor accepts such a value without complaint and builds nothing. Both list properties then return a one-element list whose element is null, and the failure shows up later, somewhere in query building, far from the cause. An undefined kind should be rejected when the group is created, with an error that names the bad argument. The code should also make it impossible for any kind to leave the group without its field and filter.

The constructor selects one of three initialisers with a switch statement over `VorgangType`. There are cases for `Auftrag`, `Rechnung` and `Gutschrift`, and no default. Each initialiser writes both `_stornogrund` and `_stornogrundFilter` as a side effect. Those fields are declared nullable, and they only get a value when one of the three cases matches.

An enum in C# is not a closed set. `(Stornogrundauswahlgruppe.VorgangType)3` is a legal value. So is any other integer cast to the type, and so is the default of a wider value that was converted. For such a value the switch matches no case and falls through. The constructor returns normally and both fields stay null.

The properties hide this. `Auswahlfelder` is `[_stornogrund!]` and `Kategoriefilter` is `[_stornogrundFilter!]`. The null-forgiving operator only silences the compiler; it checks nothing at run time. For the value 3, `Auswahlfelder` therefore returns a list with a count of one whose single entry is null, and `Kategoriefilter` does the same. Whatever consumes these lists first will probably dereference that entry while building the selection or the filter, and it will fail there with a NullReferenceException. The stack trace will point at that consumer and not at the place where the bad kind came in.

Today the known callers pass only the three defined members: `Auftrag` in the order modules, `Rechnung` in the invoice modules and `Gutschrift` in the invoice-correction modules. None of them fails today. The gap is that the type lets the object exist in a state its own properties cannot represent honestly, and the `!` operators are what allow it to compile.

The smallest fix would be a `default:` branch that throws. That catches the undefined value, but it leaves the structure that caused the problem untouched. The fields would still be nullable and written inside void methods. The compiler could still not tell whether every branch sets both of them, and the `!` operators would still have to stay. A later fourth kind, or an initialiser that forgets one of its two assignments, would bring the same silent null back.

I would rather have the compiler prove it. Each initialiser becomes a static method that builds its field and its filter and returns them as a pair. None of them touches instance state, so nothing is lost by making them static. The constructor assigns both fields in one deconstruction from a switch expression whose discard arm throws `ArgumentOutOfRangeException`. The exception carries `nameof(vorgangType)` and the offending value.

With every path either assigning or throwing, the fields can become `readonly` and non-nullable. The `!` operators in both properties can then go. If a later kind is added to the enum but not to the switch, the discard arm throws for it straight away rather than handing out a null. If an initialiser ever returns without building its filter, that fails to compile.

I considered keeping the switch statement and deconstructing inside each case. It works, but it repeats the assignment three times and needs a separate `default` label. The switch expression states the mapping from kind to initialiser in one place and puts the rejection beside it, so I prefer it.

What each initialiser builds stays exactly the same. For `Auftrag` it is still the grouping singleton `GruppierungAuftragStornogrund`, the field on `TabelleAuftragStorno.StornogrundId`, and the join from `TabelleAuftragStorno.AuftragId` to `TabelleAuftrag.AuftragId` with `true`. The filter on `UnterstuetzteFilter.Instance.AuftragStornogrund` still gets null as its column and the same join. The `Rechnung` and `Gutschrift` initialisers keep their tables and keys unchanged. Only the targets move from fields to locals, followed by a return.

Two examples. With `VorgangType.Rechnung`, the present code returns lists holding the field over `TabelleRechnungStorno` and its filter, and the new code returns the same objects in the same order. Each property access still wraps the same single instance in a fresh one-element list. With `(VorgangType)3`, the present code creates a usable-looking group whose two lists each contain null. The new code throws `ArgumentOutOfRangeException` from the constructor, with `ParamName` equal to "vorgangType" and `ActualValue` equal to `(VorgangType)3`. The explanatory comments inside the order initialiser stay true, since they describe the joins and the null column, and those do not change. The constructor's summary gets one more sentence about the rejection.

A test should create a group for each of the three defined kinds and check that each list has exactly one non-null entry. For `Rechnung` the field should belong to the invoice storno grouping. Constructing with `(Stornogrundauswahlgruppe.VorgangType)3` should throw `ArgumentOutOfRangeException` naming "vorgangType", and no instance should be returned.

@@ -26,8 +26,8 @@
 
     #region Private Fields
 
-    private AuswaehlbaresFeld? _stornogrund;
-    private StatistikModulFilter? _stornogrundFilter;
+    private readonly AuswaehlbaresFeld _stornogrund;
+    private readonly StatistikModulFilter _stornogrundFilter;
 
     #endregion Private Fields
 
@@ -36,72 +36,73 @@
     /// <summary>
     /// Runs exactly one initialiser per instance. For example, VorgangType.Rechnung builds the
     /// field and the filter over TabelleRechnungStorno joined to TabelleRechnung, and the order and
-    /// credit-note initialisers never run.
+    /// credit-note initialisers never run. A value outside the enum, such as a cast integer, is
+    /// rejected with an ArgumentOutOfRangeException instead of leaving the group without a field
+    /// and a filter.
     /// </summary>
     public Stornogrundauswahlgruppe(VorgangType vorgangType)
     {
-        switch (vorgangType)
+        (_stornogrund, _stornogrundFilter) = vorgangType switch
         {
-            case VorgangType.Auftrag:
-                InitialisiereForAuftrag();
-                break;
-
-            case VorgangType.Rechnung:
-                InitialisiereForRechnung();
-                break;
-
-            case VorgangType.Gutschrift:
-                InitialisiereForGutschrift();
-                break;
-        }
+            VorgangType.Auftrag => InitialisiereForAuftrag(),
+            VorgangType.Rechnung => InitialisiereForRechnung(),
+            VorgangType.Gutschrift => InitialisiereForGutschrift(),
+            _ => throw new ArgumentOutOfRangeException(nameof(vorgangType), vorgangType, "Für diesen Vorgangstyp ist keine Stornogrundauswahl definiert.")
+        };
     }
 
-    private void InitialisiereForAuftrag()
+    private static (AuswaehlbaresFeld Feld, StatistikModulFilter Filter) InitialisiereForAuftrag()
     {
         var stornogrundAuftrag = StatistikSingleton<GruppierungAuftragStornogrund>.Instance;
-        _stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundAuftrag, stornogrundAuftrag.StornogrundName, StatistikTabelle<TabelleAuftragStorno>.Instance.StornogrundId);
+        var stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundAuftrag, stornogrundAuftrag.StornogrundName, StatistikTabelle<TabelleAuftragStorno>.Instance.StornogrundId);
         // Links each storno row to its order through AuftragId on both tables. The filter below
         // repeats the same join on its own object.
-        _stornogrund.AddJoin(StatistikTabelle<TabelleAuftragStorno>.Instance.AuftragId, StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, true);
+        stornogrund.AddJoin(StatistikTabelle<TabelleAuftragStorno>.Instance.AuftragId, StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, true);
 
         // Unlike the field, the filter is given null instead of a column and carries only the join
         // added on the next line.
-        _stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.AuftragStornogrund, null);
-        _stornogrundFilter.AddJoin(StatistikTabelle<TabelleAuftragStorno>.Instance.AuftragId, StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, true);
+        var stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.AuftragStornogrund, null);
+        stornogrundFilter.AddJoin(StatistikTabelle<TabelleAuftragStorno>.Instance.AuftragId, StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, true);
+
+        return (stornogrund, stornogrundFilter);
     }
 
     /// <summary>
     /// Has the same shape as the order case, with the invoice storno table joined on RechnungId.
     /// </summary>
-    private void InitialisiereForRechnung()
+    private static (AuswaehlbaresFeld Feld, StatistikModulFilter Filter) InitialisiereForRechnung()
     {
         var stornogrundRechnung = StatistikSingleton<GruppierungRechnungStornogrund>.Instance;
-        _stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundRechnung, stornogrundRechnung.StornogrundName, StatistikTabelle<TabelleRechnungStorno>.Instance.StornogrundId);
-        _stornogrund.AddJoin(StatistikTabelle<TabelleRechnungStorno>.Instance.RechnungId, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, true);
+        var stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundRechnung, stornogrundRechnung.StornogrundName, StatistikTabelle<TabelleRechnungStorno>.Instance.StornogrundId);
+        stornogrund.AddJoin(StatistikTabelle<TabelleRechnungStorno>.Instance.RechnungId, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, true);
 
-        _stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.RechnungStornogrund, null);
-        _stornogrundFilter.AddJoin(StatistikTabelle<TabelleRechnungStorno>.Instance.RechnungId, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, true);
+        var stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.RechnungStornogrund, null);
+        stornogrundFilter.AddJoin(StatistikTabelle<TabelleRechnungStorno>.Instance.RechnungId, StatistikTabelle<TabelleRechnung>.Instance.RechnungId, true);
+
+        return (stornogrund, stornogrundFilter);
     }
 
     /// <summary>
     /// Has the same shape again, with the credit-note storno table joined on GutschriftId.
     /// </summary>
-    private void InitialisiereForGutschrift()
+    private static (AuswaehlbaresFeld Feld, StatistikModulFilter Filter) InitialisiereForGutschrift()
     {
         var stornogrundGutschrift = StatistikSingleton<GruppierungGutschriftStornogrund>.Instance;
-        _stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundGutschrift, stornogrundGutschrift.StornogrundName, StatistikTabelle<TabelleGutschriftStorno>.Instance.StornogrundId);
-        _stornogrund.AddJoin(StatistikTabelle<TabelleGutschriftStorno>.Instance.GutschriftId, StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId, true);
+        var stornogrund = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(stornogrundGutschrift, stornogrundGutschrift.StornogrundName, StatistikTabelle<TabelleGutschriftStorno>.Instance.StornogrundId);
+        stornogrund.AddJoin(StatistikTabelle<TabelleGutschriftStorno>.Instance.GutschriftId, StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId, true);
 
-        _stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.GutschriftStornogrund, null);
-        _stornogrundFilter.AddJoin(StatistikTabelle<TabelleGutschriftStorno>.Instance.GutschriftId, StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId, true);
+        var stornogrundFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.GutschriftStornogrund, null);
+        stornogrundFilter.AddJoin(StatistikTabelle<TabelleGutschriftStorno>.Instance.GutschriftId, StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId, true);
+
+        return (stornogrund, stornogrundFilter);
     }
 
     #endregion Public Constructors
 
     #region Public Properties
 
-    public List<AuswaehlbaresFeld> Auswahlfelder => [_stornogrund!];
-    public List<StatistikModulFilter> Kategoriefilter => [_stornogrundFilter!];
+    public List<AuswaehlbaresFeld> Auswahlfelder => [_stornogrund];
+    public List<StatistikModulFilter> Kategoriefilter => [_stornogrundFilter];
 
     #endregion Public Properties
 }
